The tests check the failing path much more thinly than the passing one. Passing steps are checked on the console, in result.txt, in the output file and in the stored calibration. A failing step is mostly checked only on the console, and calibrate-all is only run when every step passes. Nothing shows that a refused save can succeed once the hub accepts it. MessageShow is not checked against the codes that the runs actually produce. A failure should be pinned down as firmly as a pass, so that a wrongly recorded failure gets caught.

Each passing calibration step is pinned down by the CalibrationStep theory, which checks four things. It checks the printed line, that result.txt says PASS, the matching line in the output file, and that nothing is stored without writeToIss. The failures are covered unevenly. SensorFailureStatus_AndHeciError_FailTheStepWithTheirCodes checks only console text for the status.10=-1 and heci.11=5 cases. The interactive test matches only "FAIL   calibrate_xtalk64", which would still pass if the error code were wrong. The only failing run that checks the output file is the refused-save test, and the Accuracy16 range check.

This matters because a failure recorded wrongly is the expensive kind of bug. If the console says FAIL but the output file says PASS, or holds the wrong code, the tests would not notice. The same goes for a result.txt that is left at PASS. The code layout these tests document is the operation in the top byte and the status in the low bits. It is easy to break silently, for example by writing the status alone to the file.

The cleanest fix is a failing counterpart to the passing theory. It takes the same four checks, with the fixture setting that causes the failure as an extra first parameter. The first row is status.10=-1 on CrossTalk64: it prints "FAIL   calibrate_xtalk64 ErrorCode=33554432" and writes "CMD_XTALK64_CAL: FAIL 33554432". The second is heci.11=5 on Offset16: it prints "FAIL  calibrate_offset16 ErrorCode=50331653" and writes "CMD_OFFSET16_CAL: FAIL 50331653". InlineData needs constant arguments. An expression like "..." + (2 << 24) is not a constant string in C#, so the numbers are written out. The doc comment records that 33554432 is 2 << 24 and 50331653 is 3 << 24 | 5.

The console strings keep their odd spacing, three spaces after FAIL for xtalk64 and two for offset16, exactly as the existing test matches them. The output file lines follow the "CMD_..._CAL: FAIL code" form that the refused-save test already uses. The theory calls Start before Configure, as the interactive and sensor tests do. It also asserts StoredCalibration is null, since a failing step without writeToIss should store nothing.

I could have folded these checks into the existing sensor test instead. That test runs twice in one test, though, and OutputFile uses Single over output_*.txt and closes the file. Calling it after two runs depends on both runs sharing one output file, which these tests never establish. So every new OutputFile call sits in a test with exactly one Run. In the sensor test I only add a result.txt check after the heci run. Whatever happened before, the last run failed, so FAIL is the right value there.

Calibrate-all is the second gap. The existing test runs it only with every step passing. A new fact sets status.10=-1, runs Calibrateall once and makes several checks. The first four steps must still report PASS: get_caldata_refspad_nvm, get_caldata_offset_nvm, calibrate_refspad and calibrate_xtalk16. In the passing data log, xtalk64 is log[5] after the header, so these four come before it. xtalk64 must print its failure with 2 << 24 and must not print "calibrate_xtalk64 PASS". result.txt must say FAIL, and the output file must carry "CMD_XTALK64_CAL: FAIL 33554432".

I deliberately do not assert whether the steps after xtalk64 run. Whether calibrate-all stops or continues after a failure is a design choice that nothing here documents. Pinning it either way would invent a rule.

For the interactive test, I make the typed failure match the full code, "FAIL   calibrate_xtalk64 ErrorCode=" + (2 << 24). The old substring is a prefix of the new one, so this only tightens the check. It also pins down that a typed step fails with the same code as the commanded step.

The refused save has no recovery test. A new fact first runs CrossTalk64 with writeToIss under heci.setcal=7 and checks two things: "Calibration data is not saved to ISS" appears, and nothing is stored. It then calls Configure("") and runs the same step again. This time it expects "calibrate_xtalk64 PASS", "data saved to ISS" and PASS in result.txt. It also expects a stored array of length 14 with 336 at [11]. Configure("") clearing a failing setting is the behaviour the interactive test already relies on for status.10.

I leave out stored[0] and the refspad slots in that last check. The existing save test fills those only because it saves refspad first. After a lone xtalk save their values are not established here. The length and the xtalk slot are what the existing test pins down for an xtalk save.

MessageShow's theory decodes top bytes 1, 4, 5, 6 and 8. It skips the two codes the run tests actually produce with a nonzero status. The refused-save comment says 7 << 24 | 7 uses "the layout that the MessageShow cases below decode", and that run prints "[ISHSetCalibration] error code=7". The offset16 heci run prints "[ISHDataExchange] Offset error code=5" for 3 << 24 | 5. So I add rows 3 << 24 | 5 and 7 << 24 | 7 with those texts, keeping the rows sorted by top byte. I extend the summary to say these rows match what those runs print. I leave 2 << 24 out: its console line shows " Status=-1", but that does not establish the text MessageShow gives for it.

Two examples make the gain concrete. Take status.10=-1 on CrossTalk64. Today the tests check that " Status=-1" and "FAIL   calibrate_xtalk64 ErrorCode=33554432" are printed. With the new tests, result.txt must also say FAIL and the output file must also contain "CMD_XTALK64_CAL: FAIL 33554432". In the second example, MessageShow(50331653) has no expected text today at all. With the new row it must print exactly "[ISHDataExchange] Offset error code=5" once the line end is trimmed.

No existing check is dropped or loosened. The theory summary about MessageShow stays true, and the class header's description of the four things checked still holds. Every call used — Start, Configure, Run with writeToIss, Data, StoredCalibration and OutputFile — is already used in the same way elsewhere in the class.

@@ -65,6 +65,30 @@
             Assert.Null(_ish.StoredCalibration());
         }
 
+        /// <summary>
+        /// The failing counterpart of the theory above. Each fixture setting makes one step fail
+        /// with a code that holds the operation in the top byte and the status in the low bits:
+        /// 33554432 is 2 << 24 and 50331653 is 3 << 24 | 5. The same code must reach the console
+        /// and the output file, and result.txt must record FAIL.
+        /// </summary>
+        [Theory]
+        [InlineData("status.10=-1\n", (int)Cmd.CrossTalk64, "FAIL   calibrate_xtalk64 ErrorCode=33554432", "CMD_XTALK64_CAL: FAIL 33554432")]
+        [InlineData("heci.11=5\n", (int)Cmd.Offset16, "FAIL  calibrate_offset16 ErrorCode=50331653", "CMD_OFFSET16_CAL: FAIL 50331653")]
+        public void CalibrationStep_ThatFails_PrintsTheCode_AndWritesFailToTheOutputAndResultFiles(string config, int mode, string printed, string outputLine)
+        {
+            var setting = _ish.Start();
+            _ish.Configure(config);
+
+            var output = _ish.Run((Cmd)mode);
+
+            Assert.Contains(printed, output);
+            Assert.Equal("FAIL", _ish.Data("result.txt").Trim());
+            // One run only, so the folder holds a single output file for OutputFile to read.
+            Assert.Contains(outputLine, OutputFile(setting));
+            // A failing step without writeToIss stores nothing either.
+            Assert.Null(_ish.StoredCalibration());
+        }
+
         [Fact]
         public void CalibrateAll_RunsTheSevenSteps_AndWritesEachToTheDataLog()
         {
@@ -91,6 +115,27 @@
         }
 
         [Fact]
+        public void CalibrateAll_WithAFailingStep_RecordsTheFailure_AndKeepsTheEarlierPasses()
+        {
+            var setting = _ish.Start();
+            // status.10=-1 fails only the xtalk64 step, the fifth of the seven.
+            _ish.Configure("status.10=-1\n");
+
+            var output = _ish.Run(Cmd.Calibrateall);
+
+            // The four steps that run before xtalk64 still pass. Whether the steps after it run
+            // is not checked here.
+            foreach (var step in new[] { "get_caldata_refspad_nvm", "get_caldata_offset_nvm", "calibrate_refspad", "calibrate_xtalk16" })
+                Assert.Contains(step + " PASS", output);
+            Assert.Contains("FAIL   calibrate_xtalk64 ErrorCode=" + (2 << 24), output);
+            Assert.DoesNotContain("calibrate_xtalk64 PASS", output);
+            // One failing step is enough to leave the whole run as FAIL, in result.txt and in the
+            // output file.
+            Assert.Equal("FAIL", _ish.Data("result.txt").Trim());
+            Assert.Contains("CMD_XTALK64_CAL: FAIL " + (2 << 24), OutputFile(setting));
+        }
+
+        [Fact]
         public void Interactive_TypedStepsRun_AnEarlierFailureKeepsTheResult_AndCalibrateAllRunsEveryStep()
         {
             _ish.Start();
@@ -101,7 +146,8 @@
             // ends the input, so calibrate_refspad after it never runs.
             var failed = _ish.Run(Cmd.Version, typed: "calibrate_xtalk64\ncalibrate_offset16\nquit\ncalibrate_refspad\n");
 
-            Assert.Contains("FAIL   calibrate_xtalk64", failed);
+            // The typed step fails with the same code, 2 << 24, as the commanded one.
+            Assert.Contains("FAIL   calibrate_xtalk64 ErrorCode=" + (2 << 24), failed);
             Assert.Contains("calibrate_offset16 PASS", failed);
             Assert.DoesNotContain("calibrate_refspad", failed);
             // result.txt stays FAIL even though the later offset16 step passed.
@@ -161,6 +207,30 @@
         }
 
         [Fact]
+        public void WriteToIss_RefusedThenAccepted_SavesTheXtalkOnceTheHubAcceptsIt()
+        {
+            _ish.Start();
+            _ish.Configure("heci.setcal=7\n");
+
+            var refused = _ish.Run(Cmd.CrossTalk64, writeToIss: true);
+            Assert.Contains("Calibration data is not saved to ISS", refused);
+            Assert.Null(_ish.StoredCalibration());
+
+            // Once heci.setcal is cleared, the same save goes through and result.txt turns to
+            // PASS.
+            _ish.Configure("");
+            var accepted = _ish.Run(Cmd.CrossTalk64, writeToIss: true);
+
+            Assert.Contains("calibrate_xtalk64 PASS", accepted);
+            Assert.Contains("data saved to ISS", accepted);
+            Assert.Equal("PASS", _ish.Data("result.txt").Trim());
+            // The stored array has its usual 14 values, with the xtalk value 336 at [11].
+            var stored = _ish.StoredCalibration();
+            Assert.Equal(14, stored.Length);
+            Assert.Equal(336, stored[11]);
+        }
+
+        [Fact]
         public void SensorFailureStatus_AndHeciError_FailTheStepWithTheirCodes()
         {
             _ish.Start();
@@ -178,6 +248,8 @@
             Assert.Contains("FAIL   calibrate_xtalk64 ErrorCode=" + (2 << 24), status);
             Assert.Contains("[ISHDataExchange] Offset error code=5", heci);
             Assert.Contains("FAIL  calibrate_offset16 ErrorCode=" + (3 << 24 | 5), heci);
+            // The last run failed, so result.txt records FAIL.
+            Assert.Equal("FAIL", _ish.Data("result.txt").Trim());
         }
 
         [Fact]
@@ -255,13 +327,16 @@
 
         /// <summary>
         /// A code whose top byte names an operation prints that name and the low status. The
-        /// negative -0x42 prints only its number, -66, and 0 prints nothing.
+        /// negative -0x42 prints only its number, -66, and 0 prints nothing. The 3 << 24 | 5 and
+        /// 7 << 24 | 7 rows are the codes that the offset16 heci run and the refused save print.
         /// </summary>
         [Theory]
         [InlineData(1 << 24 | 3, "[ISHGetCalibration] error code=3")]
+        [InlineData(3 << 24 | 5, "[ISHDataExchange] Offset error code=5")]
         [InlineData(4 << 24 | 6, "[ISHDataExchange] xTalk PerformRefSpadManagement error code=6")]
         [InlineData(5 << 24 | 2, "[ISHDataExchange] Can not get uDriver version error code=2")]
         [InlineData(6 << 24 | 5, "[ISHGetCalibration2] Reset Command error code=5")]
+        [InlineData(7 << 24 | 7, "[ISHSetCalibration] error code=7")]
         [InlineData(8 << 24 | 8, "[ISHGetCalibration2] error code=8")]
         [InlineData(-0x42, "return code=-66")]
         [InlineData(0, "")]
